Keyboard shortcuts can carry only one modifier. A binding may be a plain key, "Shift+" plus a key, or "Command+" plus a key. Anything that combines modifiers, such as "Command+Shift+S", fails when the page loads because the leftover "Shift+S" is not a key name. There is also no way to ask for Alt.

Shortcut strings should accept any mix of Command, Shift and an "Option+" prefix for Alt, in any order, so pages can bind richer accelerators. Every shortcut that works today must keep behaving exactly as it does now.

When a page attaches its accelerators, each shortcut string is turned into a KeyboardAccelerator by two independent StartsWith checks. If the string begins with KeyBindings.Shift, that prefix is cut off and the modifier is Shift. Otherwise, if it begins with "Command+", that prefix is cut off and the modifier is Control. What remains goes straight into Enum.Parse. Because the checks are exclusive ternaries, at most one prefix is ever removed.

"Shift+Command+A" therefore gives shift = true and leaves "Command+A" for Enum.Parse, which throws. "Command+Shift+A" gives command = true and leaves "Shift+A", which throws the same way. The exception comes out of Attach, which runs from Loaded and Appearing, so the page fails at the moment it is shown. There is also no spelling at all for the Alt modifier, even though VirtualKeyModifiers has Menu for it.

The fix is to stop treating the prefixes as alternatives and to peel them off in a loop. Each recognised prefix ORs its flag into a VirtualKeyModifiers value, and the loop stops when none matches. The rest of the string is the key name. I'm moving this into a small static helper, Accelerator, that returns the finished KeyboardAccelerator. Attach then shrinks to a single call, and the parsing rule lives in one place with its own comment. I'm adding an "Option+" constant next to Command and mapping it to Menu, which fits the file's existing habit of naming modifiers the way the bindings spell them (Command maps to Control).

I considered fixing only the two-prefix case by checking for "Command+" after stripping "Shift+", and the reverse. That still bakes in an order, doubles the ternary nesting, and leaves no room for a third modifier. A loop handles any order and any subset with the same few lines. It also makes repeated prefixes harmless: "Shift+Shift+A" ORs Shift twice and yields Shift with A.

Existing bindings keep their meaning. "Command+A" from OnSelectAll still becomes Key = A with Modifiers = Control. "Escape" has no prefix, so the loop exits at once and Modifiers stays None. A Shift binding, which probably spells its prefix through KeyBindings.Shift as "Shift+", still becomes Shift plus the key. A bare "Shift" contains no plus sign, so no prefix matches and it parses as VirtualKey.Shift, as before. A string that is only prefixes, such as "Shift+", leaves an empty key name, and Enum.Parse throws just as it already did. The comment in Attach now points at the helper and keeps the note that unknown names throw.

The Invoked handler is untouched. It still compares the whole shortcut string against "Escape" to decide whether the accelerator stands down while a text field is focused. A combined shortcut like "Command+Shift+S" is treated like any other non-Escape key and yields to the focused field.

CaptureKeys is deliberately left alone. It builds only plain or Shift-prefixed names and checks them against KeyBindings.Keys, so the settings capture UI still records single keys and Shift combinations. Combined shortcuts can come from code or from a stored binding list. Extending capture to them would mean reading the Control and Menu key states and deciding on a canonical order for the stored string, and that is a separate decision about the binding format.

A test should pin down the new cases and the unchanged ones. "Command+Shift+S" and "Shift+Command+S" should both give Key = S with Control | Shift. "Option+F4" should give F4 with Menu. "Command+A" should still give A with Control alone, and "Escape" should give Escape with None. An unknown name such as "Command+Nope" should still throw from Enum.Parse rather than being silently dropped.

@@ -3,6 +3,7 @@
 public static class PageKeys
 {
 	const string Command = "Command+";
+	const string Option = "Option+";
 
 	public static void OnKey(this Page page, KeyAction shortcut, Action action) =>
 		OnKeys(page, () => KeyBindings.Get(shortcut), action);
@@ -44,18 +45,8 @@
 				// page appears.
 				foreach (var shortcut in keys())
 				{
-					// "Shift+" and "Command+" prefixes are stripped, and Command maps to Control.
-					// Enum.Parse throws on a name VirtualKey lacks.
-					var shift = shortcut.StartsWith(KeyBindings.Shift, StringComparison.Ordinal);
-					var command = shortcut.StartsWith(Command, StringComparison.Ordinal);
-					var key = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
-					{
-						Key = Enum.Parse<Windows.System.VirtualKey>
-							(shift ? shortcut[KeyBindings.Shift.Length..] : command ? shortcut[Command.Length..] : shortcut),
-						Modifiers = shift ? Windows.System.VirtualKeyModifiers.Shift :
-							command ? Windows.System.VirtualKeyModifiers.Control :
-							Windows.System.VirtualKeyModifiers.None
-					};
+					// Modifier prefixes are parsed by Accelerator; it throws on a key name VirtualKey lacks.
+					var key = Accelerator(shortcut);
 
 					key.Invoked += (_, e) =>
 					{
@@ -76,6 +67,41 @@
 		page.Loaded += (_, _) => Attach();
 		page.Appearing += (_, _) => Attach();
 		page.Unloaded += (_, _) => Remove();
+	}
+
+	// Splits a shortcut such as "Command+Shift+S" into its key and modifiers. The "Shift+",
+	// "Command+" and "Option+" prefixes may come in any order and combine; Command maps to
+	// Control and Option to Alt. Enum.Parse throws on a name VirtualKey lacks.
+	static Microsoft.UI.Xaml.Input.KeyboardAccelerator Accelerator(string shortcut)
+	{
+		var modifiers = Windows.System.VirtualKeyModifiers.None;
+		var rest = shortcut;
+		while (true)
+		{
+			if (rest.StartsWith(KeyBindings.Shift, StringComparison.Ordinal))
+			{
+				modifiers |= Windows.System.VirtualKeyModifiers.Shift;
+				rest = rest[KeyBindings.Shift.Length..];
+			}
+			else if (rest.StartsWith(Command, StringComparison.Ordinal))
+			{
+				modifiers |= Windows.System.VirtualKeyModifiers.Control;
+				rest = rest[Command.Length..];
+			}
+			else if (rest.StartsWith(Option, StringComparison.Ordinal))
+			{
+				modifiers |= Windows.System.VirtualKeyModifiers.Menu;
+				rest = rest[Option.Length..];
+			}
+			else
+				break;
+		}
+
+		return new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+		{
+			Key = Enum.Parse<Windows.System.VirtualKey>(rest),
+			Modifiers = modifiers
+		};
 	}
 
 	// Reads single bindable key combinations from the page's platform view,
